A run queue announces a changed DisplayName when it is modified, but stays silent about IsChanged. Anything bound to IsChanged, such as a save button, keeps showing stale state. Each reported change should also notify listeners about IsChanged, with the existing DisplayName notification still arriving first.

When the base reports a change, OnChanged calls the base implementation and then raises PropertyChanged once, with the name "DisplayName" fixed inside the private OnPropertyChanged. The comment there gives the reason: the asterisk marker depends on IsChanged. So the code already treats IsChanged as the value that moves, yet it announces only the text derived from it. A data binding reacts to the property name in the event arguments, so one that targets IsChanged ignores an event that says "DisplayName" and keeps the value it read earlier.

I want OnChanged to announce both names, so OnPropertyChanged has to take the name as a parameter instead of fixing it. Raising a single event with an empty property name, which by convention means that everything changed, would be shorter, but any listener comparing the name with "DisplayName" would stop reacting. Two separate events keep that comparison working. DisplayName goes first, so existing listeners get the same first event as now. I don't announce other properties, because OnChanged is not told which one was modified, and IsChanged is the one the marker is known to depend on.

Take a queue with one subscriber and one reported change. Today the subscriber receives one event, with PropertyName equal to "DisplayName". Afterwards it receives two, "DisplayName" and then "IsChanged". A handler that ignores the name and refreshes on every event will refresh twice, which is the one visible cost. With no subscriber nothing is raised in either case. The null check runs for each event, so a sole handler that detaches itself during the first one causes no failure on the second.

Like the DisplayName event today, the new one fires on every reported change, even if the queue was already marked as changed; a repeated read is harmless for a binding. Whether the base also reports the return to a saved state still has to be checked there. A test should subscribe, trigger one change, and pin both names and their order. The header comment mentions only DisplayName, so it needs to name IsChanged as well.

@@ -2,7 +2,7 @@
  * Builds a task group from a preset: the constructor rejects a null preset and takes the preset's
  * name, supported platforms and supported template groups. The queue keeps the preset for later
  * lookup. Each change reported by the base raises PropertyChanged for DisplayName, which marks
- * unsaved state with a trailing asterisk.
+ * unsaved state with a trailing asterisk, and then for IsChanged, on which that marker depends.
  */
 using System;
 using System.ComponentModel;
@@ -51,15 +51,20 @@
             base.OnChanged();
             // Listeners are told DisplayName changed, since the asterisk marker depends on
             // IsChanged.
-            this.OnPropertyChanged();
+            this.OnPropertyChanged("DisplayName");
+            // IsChanged is announced under its own name as well, as listeners bound to it ignore
+            // events raised for DisplayName.
+            this.OnPropertyChanged("IsChanged");
         }
 
-        private void OnPropertyChanged()
+        /// <summary>Raises PropertyChanged for the property with the name specified.</summary>
+        /// <param name="propertyName">Name of the property to announce as changed.</param>
+        private void OnPropertyChanged(string propertyName)
         {
             // Nothing is raised when no handler is subscribed.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
